The slicer's wind-up ignores how far away the target has got, so a player who runs well out of reach still gets an attack swung at empty air. Designers need an optional per-enemy setting that makes it give up and chase instead, with existing enemies behaving as they do now.

During the wind-up the enemy turns towards the target and, half a second before the strike, plays its attack sound. Nothing in that part of the loop looks at `_distanceToTarget`, so a target that has sprinted away changes nothing: the enemy keeps turning on the spot, announces the attack and goes on to strike. For an enemy built around an engage band, `_attackDistanceRange`, that looks oblivious and makes running away a free win.

I want the option expressed as a margin beyond the outer radius, not as a second absolute distance. An absolute value could be set below `_attackDistanceRange.y` by mistake, and the enemy would then abandon wind-ups at distances the band still counts as engaged. A margin always sits outside the band and also gives some slack, so a target hovering at the edge does not make the enemy flip between states. Breaking off goes to `State_Approaching`, since the target is too far away and closing in is the sensible answer. The margin defaults to 0, which means off, so enemies already set up keep committing to every wind-up.

The attack sound is the player's cue, so I treat it as the point of no return: the distance only matters while `soundTriggered` is false. The check sits ahead of the sound, so on a frame where both would apply the enemy leaves silently instead of announcing a strike it then drops. A negative margin counts as off too.

Take an outer radius of 6, a wind-up length of 2 and a target that reaches distance 9 after 0.8 seconds. Today the sound still plays at about 1.5 seconds and the strike follows. With a margin of 2 the limit is 8, so the enemy starts approaching at once; at distance 7 it carries on winding up. With the margin at 0, distance 9 changes nothing. A test should pin those three cases, plus a target that passes 8 only after the sound has played, where the strike must still happen.

@@ -24,6 +24,11 @@
     [SerializeField] private Attack _attackPrefab1;
     [SerializeField] private Attack _attackPrefab2;
     [SerializeField] private float _attackLength = 1;
+    /// <summary>
+    /// How far beyond the outer engage radius the target may get before a wind-up is abandoned for
+    /// an approach. Zero or less turns this off, so the wind-up continues at any distance.
+    /// </summary>
+    [SerializeField] private float _windUpBreakOffMargin = 0;
 
     public override void InitializeBehaviour(Actor newActor)
     {
@@ -238,6 +243,15 @@
             else
                 _targetRotation = _angleToTarget;
 
+            // With a margin set, a target that gets too far past the outer radius sends the enemy
+            // back to approaching. Once the attack sound has played, the strike is committed.
+            if (_windUpBreakOffMargin > 0 && !soundTriggered
+                && _distanceToTarget > _attackDistanceRange.y + _windUpBreakOffMargin)
+            {
+                ChangeState(State_Approaching());
+                yield break;
+            }
+
             // timer * length is the elapsed time in seconds, so the attack sound plays half a
             // second before the strike. For example, with length 2 it plays at 1.5 seconds.
             if ((timer * length) > (length - 0.5f) && !soundTriggered)
